The firmware options for a controller report update status as three separate nullable flags and two separate texts, and nothing says how they combine. Each screen has to decide for itself what a missing flag means, or which flag wins when several are set. We want one shared answer: up to date, update pending, update required, update available, or unknown, with precedence in that order. We also want the one text to show the user, if any, falling back to the general warning when the required text is empty. Existing members and the JSON must stay the same. The description of the required-update flag should also be corrected.

ControllerFirmwareOptions describes the update situation of a controller in pieces. HasLatestFirmwareVersion, LatestFirmwareUpdateIsPending and RequiresFirmwareUpdate are each a bool?, and next to them sit two strings, LatestFirmwareUpgradeWarning and RequiredFirmwareUpdateMessage. Each piece makes sense alone, but the type never says how they relate. Three nullable booleans give twenty-seven combinations, while a user interface only cares about a handful of outcomes.

The cost falls on consumers. The mobile controller profile view model tests HasLatestFirmwareVersion against null, then applies GetValueOrDefault(true) to it, then looks at LatestFirmwareUpdateIsPending with a plain GetValueOrDefault(). Those are interpretation rules for this data, and they live in one screen. Any second consumer would have to rediscover them, and could easily treat null as false and tell the user to upgrade when the controller has simply reported nothing.

The comment on RequiresFirmwareUpdate makes this worse. It describes "the minimum version" of the firmware, yet the property is a bool?, so it cannot hold a version. Judging by the name, and by the neighbouring message about firmware prior to the required version, the flag is true when the installed firmware is older than that minimum. I correct the wording because the precedence rule depends on a reader understanding this flag properly.

My plan is an enum, ControllerFirmwareUpdateState, and two methods on the struct: GetUpdateState() to reduce the flags to one value, and GetUpdateMessage() to pick the matching text. I choose methods over get-only properties deliberately. The cloud API client deserializes this type with JsonConvert, and a public getter would appear in the output wherever the struct is serialized again. Json.NET ignores methods, so the payload keeps its shape. An extension class elsewhere would also work, but the rules belong beside the flags they interpret.

The order of the checks is the real decision. HasLatestFirmwareVersion == true comes first, because a controller on the newest version cannot also be behind a minimum or usefully waiting for an update, so a leftover pending or required flag should not produce a nag. A pending update comes second, ahead of a required one. Its comment says such updates are typically applied overnight, so the user has nothing more to do, and telling them they must update would be misleading. RequiresFirmwareUpdate stays readable for any code that needs to know the firmware is still too old in the meantime.

After that, a required update outranks a merely available one, and HasLatestFirmwareVersion == false on its own means available. Whatever remains is unknown. Comparing a bool? with true or false is exact here: null == true and null == false both yield false, so a missing flag never counts as an answer. Unknown is the first enum member and therefore zero, so a default enum value also makes no claim about the controller.

Take the value the view model builds itself, with HasLatestFirmwareVersion = false and LatestFirmwareUpdateIsPending = true. Today a consumer reading only the first flag concludes that the controller is out of date, and has to know to look at the second one too. With the new method the first check fails, the second matches, the state is UpdatePending and GetUpdateMessage() returns null. For new ControllerFirmwareOptions(), which the API model factory uses when it has no options, all three flags are null; the state is Unknown and again there is no message.

Now take HasLatestFirmwareVersion = false, RequiresFirmwareUpdate = true, an empty RequiredFirmwareUpdateMessage and a LatestFirmwareUpgradeWarning of "Update soon". At present a caller that trusts the required flag would display a blank text. The new state is UpdateRequired, and GetUpdateMessage() notices the empty required text and returns "Update soon". If both texts are missing, the caller gets whatever the warning holds, possibly null, so it still has to cope with having no text. I don't invent a default sentence in a model type, since wording probably comes from the server.

One case deserves a check against the service: a warning text that arrives while all three flags are null. The state is then Unknown and the message is null, so the text is not offered through the new method, although the property still carries it. I think that is right, because the text would otherwise contradict the state, but it rests on the server setting a flag whenever it sends a text. Nothing existing changes either way: the properties keep their names, types and accessors, and current consumers can move over whenever it suits them.

Tests should pin down the precedence rather than every combination. I would cover the default value, each flag on its own, latest together with pending and required, pending together with required, and required with a null HasLatestFirmwareVersion, which must still give UpdateRequired. For the message, the cases are required with its own text, required with an empty text, available, and pending with both texts filled in, which must return null. A serialization test confirming that no new keys appear would protect the choice of methods over properties.

@@ -1,22 +1,56 @@
 namespace Elnorex.Models.Api
 {
+    /// <summary>
+    /// Defines the overall firmware update situation of a Particle Controller.
+    /// </summary>
+    public enum ControllerFirmwareUpdateState
+    {
+        /// <summary>
+        /// The Controller has not reported enough to tell.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The latest firmware version is installed.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// An update is already on its way, the user has nothing left to do.
+        /// </summary>
+        UpdatePending,
+        /// <summary>
+        /// The firmware is older than the minimum version, the user must update.
+        /// </summary>
+        UpdateRequired,
+        /// <summary>
+        /// A newer firmware version exists, the user should update.
+        /// </summary>
+        UpdateAvailable
+    }
+
     /// <summary>
     /// Defines the current features that are supported by a Particle Controller (via the current firmware installed on the Controller).
     /// Also, the options below inform the user if a firmware upgrade is pending or if their firmware is out of date.
     /// </summary>
     /// <remarks>
     /// Only data for a SELECTED Controller is returned. This data is sent down a Web API /Controller/GetCurrentUserControllers/ endpoint.
+    /// The update state and message are methods, not properties, so that they never become part of the serialized data.
     /// </remarks>
     public struct ControllerFirmwareOptions
     {
         /// <summary>
         /// True if the Controller contains the latest Elnorex firmwware version available. 
         /// </summary>
+        /// <remarks>
+        /// Null means not reported, which is not the same as out of date. See <see cref="GetUpdateState"/>.
+        /// </remarks>
         public bool? HasLatestFirmwareVersion { get; set; }
 
         /// <summary>
         /// True if the Controller Elnorex firmware update is pending (typically updated overnight).
         /// </summary>
+        /// <remarks>
+        /// Outranks <see cref="RequiresFirmwareUpdate"/> in <see cref="GetUpdateState"/>, as the user has nothing left to do.
+        /// </remarks>
         public bool? LatestFirmwareUpdateIsPending { get; set; }
 
         /// <summary>
@@ -25,16 +59,49 @@
         public string LatestFirmwareUpgradeWarning { get; set; }
 
         /// <summary>
-        /// The minimum version of Elnorex firmware that is required to use Elnorex. Any version
-        /// of the firmware prior to this version will be deprecated.
+        /// True if the Controller firmware is older than the minimum version that is required. Any version
+        /// of the firmware prior to that minimum will be deprecated.
         /// </summary>
         public bool? RequiresFirmwareUpdate { get; set; }
+
+        /// <summary>
+        /// Combines the firmware flags into a single state. The first flag that applies decides.
+        /// </summary>
+        public ControllerFirmwareUpdateState GetUpdateState()
+        {
+            if (HasLatestFirmwareVersion == true)
+                return ControllerFirmwareUpdateState.UpToDate;
+            if (LatestFirmwareUpdateIsPending == true)
+                return ControllerFirmwareUpdateState.UpdatePending;
+            if (RequiresFirmwareUpdate == true)
+                return ControllerFirmwareUpdateState.UpdateRequired;
+            if (HasLatestFirmwareVersion == false)
+                return ControllerFirmwareUpdateState.UpdateAvailable;
+            return ControllerFirmwareUpdateState.Unknown;
+        }
 
         /// <summary>
         /// If the Controller contains a Elnorex firmware prior to the required version, then advise that the
         /// user must update their firmware
         /// </summary>
         public string RequiredFirmwareUpdateMessage { get; set; }
+
+        /// <summary>
+        /// The text to show the user for the current update state, or null if the user does not need to act.
+        /// A required update without its own text falls back to the general upgrade warning.
+        /// </summary>
+        public string GetUpdateMessage()
+        {
+            switch (GetUpdateState())
+            {
+                case ControllerFirmwareUpdateState.UpdateRequired:
+                    return string.IsNullOrEmpty(RequiredFirmwareUpdateMessage) ? LatestFirmwareUpgradeWarning : RequiredFirmwareUpdateMessage;
+                case ControllerFirmwareUpdateState.UpdateAvailable:
+                    return LatestFirmwareUpgradeWarning;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Device shadow event stream logic required for PMs, Battery Probe and AWS Integration.
